Ground weighing is covered by a single test, and it only checks a workpiece whose residual oil lands inside the limits. Nothing shows that ground mode rejects a residual above the upper limit or below the lower one, gives a reason for it, or treats the exact limits as passing. The hanging line already has those checks. Ground mode should get the same coverage: a residual over the limit, one under it, and the values at and just beyond each limit. The file header should also state the ground oil formula next to the hanging one.

The test class drives the weighing jobs through the PLC signals. For the hanging line it has a full set of cases. `AfterOil_OnOP20_ComputesDrainedAndResidual_PassInsideLimits_FailOutsideWithReason` covers both a pass and a fail. It checks that the fail writes a reason containing "超出范围" to 判定说明 and that the OP20 save log carries "合格标志=2，" followed by that reason. `AfterOil_ResidualExactlyAtALimitPasses_JustOutsideFails` steps across both limits four decimals at a time.

Ground mode has only `GroundWeighing_OneStationWorkAndSave_GiveTheCommentsFigures`. It weighs 17.0 kg against density 0.85, which gives 20 L drained and 3.5 L residual. That is inside [3, 4], so 21 answers 1. Ground mode uses its own formula: the single weight is the drained mass, so drained = weight / density. It is probably judged by the same comparison as the hanging path, but nothing pins that down. A mistake that only hits the ground branch would go unnoticed. For example, the ground branch could skip the limit check, compare with strict inequalities, or leave 判定说明 empty. The header comment also gives only the hanging formula, so the ground figures in that test read as coming from nowhere.

The awkward part is that MesWorkForm.WeighingType is static and shared. The existing ground test saves it, sets "Ground", and puts it back in a finally after Reset("OP20"). Copying that dance into each new case, and into every loop iteration of a boundary test, would be noisy and easy to get wrong. I want a helper shaped like WeighHanging: one call that presents the workpiece at OP20, requests work, saves the given weight and returns 21. Its finally block resets OP20 and then restores the previous weighing type, in the same order as the existing test. The mode is switched only for the span of one weighing. Even if an assertion inside RequestWork or RequestSave throws, the hanging tests never see "Ground" left behind.

I am not rewriting the existing ground test around the helper. That test checks the record between the work and the save: the 地面 type, the OP20 station and the 工位名称 of the pass row. A one-shot helper cannot expose that intermediate state. The test stays as it is, and the helper serves only the new cases, which care about the final record.

The first new test mirrors the hanging fail case, using the same workpiece: 25 added, 1.5 extracted, density 0.85, limits [3, 4]. A ground weight of 15.3 kg gives 15.3 / 0.85 = 18 L drained and 25 − 1.5 − 18 = 5.5 L residual. That is above 4, so 21 must be 2. The record must hold 离站重量 15.3, 放油量 18, 残油量 5.5, 合格标志 2 and type 地面. Its 判定说明 must contain "超出范围", and the OP20 "触发信号【19-请求保存】" log row for that engine must contain "合格标志=2，" plus the reason. This assumes the ground save goes through the same OP20 save handler and log format as the hanging after-oil save, which is probably so since both are 19 on OP20.

The same test also covers the lower side, which the hanging fail case never does. 18.7 kg gives 18.7 / 0.85 = 22 L drained, because 0.85 × 22 is exactly 18.7. The residual is 23.5 − 22 = 1.5 L, below 3, so the flag is 2. I expect the reason text to be the same out-of-range wording for both directions. If the code words the low side differently, this assertion is where that shows up.

The boundary test follows the hanging one exactly: density 1, limits [3.5, 4.5], so residual = 23.5 − weight. A weight of 20.0 gives 3.5 and passes. 20.0001 gives 3.4999 and fails. 19.0 gives 4.5 and passes. 18.9999 gives 4.5001 and fails. Each case uses a fresh engine, so WeighingRecord finds exactly that case's row. Residual and flag are compared as one tuple, as the hanging version does, so a mismatch shows both values. Doubles like 20.0001 are written through 100140 exactly as 79.9999 is in the hanging test, so the precision behaviour matches what the hanging test already asserts there.

The second place the four values are checked is 合格标志 in the stored row. This catches a handler that writes the right 21 but a wrong flag to the table, or the reverse. I leave 是否完成 out of the fail assertions, because the hanging fail case does not assert it either. Nothing in the file tells me what a failed ground weighing should leave there.

Nothing changes for callers outside the file. The helper is private to the test class, and the existing helpers keep their signatures. The header comment gains the ground formula, weight / density, next to the hanging one, and notes that both limits count as inside. The existing boundary test already asserts that for the hanging line, and the new one asserts it for ground.

Every new weighing ends in Reset("OP20"), so 66, 20 and 21 are back at rest before the next case or test. The restore of WeighingType comes after that reset. Any handler still finishing from the save therefore runs in the same mode it started in.

@@ -5,8 +5,8 @@
  * The helpers follow the station handshake in order: Present writes the workpiece, RequestWork
  * raises 44 and waits for 66, and RequestSave writes the weight, raises 19 and reads 21 once 20 is
  * up. Reset, always in a finally, lowers the inputs and settles. The oil figures follow drained =
- * (before − after) / density and residual = 加油量 − 抽油量 − drained, judged against the workpiece's
- * limits.
+ * (before − after) / density on the hanging line, or the single ground weight / density, and
+ * residual = 加油量 − 抽油量 − drained, judged against the workpiece's limits, both ends inside.
  */
 using System;
 using System.Data;
@@ -137,6 +137,26 @@
             finally { Reset("OP20"); }
         }
 
+        /// <summary>Ground weighing at OP20 in one pass: work + save with the drained oil mass; returns 21.</summary>
+        private static int WeighGround(string engine, string model, double weight)
+        {
+            // WeighingType is static and shared, so it is switched only for this weighing and put
+            // back after the reset, even when a step fails.
+            string saved = MesWorkForm.WeighingType;
+            MesWorkForm.WeighingType = "Ground";
+            try
+            {
+                Present("OP20", engine, model);
+                RequestWork("OP20");
+                return RequestSave("OP20", weight);
+            }
+            finally
+            {
+                Reset("OP20");
+                MesWorkForm.WeighingType = saved;
+            }
+        }
+
         /// <summary>
         /// Any count other than one row fails here, so duplicate and missing rows are both caught.
         /// </summary>
@@ -416,6 +436,58 @@
             {
                 Reset("OP20");
                 MesWorkForm.WeighingType = saved;
+            }
+        }
+
+        [Fact]
+        public void GroundWeighing_ResidualAboveOrBelowLimits_FailsWithReason()
+        {
+            string model = AddWorkpiece(25m, 1.5m, 0.85m, 4m, 3m);
+
+            // 15.3 kg / 0.85 = 18 L drained, 25 − 1.5 − 18 = 5.5 L left: above 4.
+            string over = Plant.NewId("E");
+            Assert.Equal(2, WeighGround(over, model, 15.3));
+            DataRow rec = WeighingRecord(over);
+            Assert.Equal("地面", rec["称重类型"]);
+            Assert.Equal(15.3m, D(rec, "离站重量"));
+            Assert.Equal(18m, D(rec, "放油量"));
+            Assert.Equal(5.5m, D(rec, "残油量"));
+            Assert.Equal(2, Convert.ToInt32(rec["合格标志"]));
+            string reason = rec["判定说明"].ToString();
+            Assert.Contains("超出范围", reason);
+            DataRow log = Single("SELECT [响应内容] FROM [记录_日志_项目运行日志] WHERE [工位号]='OP20' " +
+                                 "AND [请求内容]='触发信号【19-请求保存】' AND [响应内容] LIKE @p0", "%" + over + "%");
+            Assert.Contains("合格标志=2，" + reason, log["响应内容"].ToString());
+
+            // 18.7 kg / 0.85 = 22 L drained, 25 − 1.5 − 22 = 1.5 L left: below 3.
+            string under = Plant.NewId("E");
+            Assert.Equal(2, WeighGround(under, model, 18.7));
+            rec = WeighingRecord(under);
+            Assert.Equal(22m, D(rec, "放油量"));
+            Assert.Equal(1.5m, D(rec, "残油量"));
+            Assert.Equal(2, Convert.ToInt32(rec["合格标志"]));
+            Assert.Contains("超出范围", rec["判定说明"].ToString());
+        }
+
+        [Fact]
+        public void GroundWeighing_ResidualExactlyAtALimitPasses_JustOutsideFails()
+        {
+            // Density 1: drained = weight; residual = 25 − 1.5 − weight, limits [3.5, 4.5].
+            string model = AddWorkpiece(25m, 1.5m, 1m, 4.5m, 3.5m);
+            var cases = new[]
+            {
+                (weight: 20.0,    residual: 3.5m,    flag: 1),   // at the lower limit
+                (weight: 20.0001, residual: 3.4999m, flag: 2),   // just below it
+                (weight: 19.0,    residual: 4.5m,    flag: 1),   // at the upper limit
+                (weight: 18.9999, residual: 4.5001m, flag: 2),   // just above it
+            };
+            foreach (var c in cases)
+            {
+                string engine = Plant.NewId("E");
+                int flag = WeighGround(engine, model, c.weight);
+                DataRow rec = WeighingRecord(engine);
+                Assert.Equal((c.residual, c.flag), (D(rec, "残油量"), flag));
+                Assert.Equal(c.flag, Convert.ToInt32(rec["合格标志"]));
             }
         }
 
